The graphic note add-in accepts the appointment, visit and patient that the host assigns to it, but immediately discards them. Reading any of these properties back always yields null. The add-in should keep whatever context the host hands it and return it when asked. That way the host, and any later work in the add-in, can tell which appointment, visit or patient the note is being attached to.

The class implements four add-in interfaces, and three of them contribute a context property: `Appointment`, `Visit` and `Patient`. Today each is a stub. The getter is `get { return null;}` and the setter is an empty `set {}`. A host that assigns the patient before calling `Import` therefore has its value silently dropped. Nothing on the add-in side can learn what record the graphic note is meant for. The only state the class keeps is `parent`, which `Init` stores for use as the dialog owner.

The need comes straight from the interfaces. A property with a public setter that throws the value away is a broken contract rather than a deliberate "not supported" signal. If the add-in truly wanted to refuse context, throwing `NotImplementedException` would be the honest choice, as `Display` already does. But the host probably sets these properties routinely before invoking the add-in, so throwing would break attachment entirely. The better outcome is to store the values.

I could make these auto-properties, but the file writes everything as explicit members next to explicit private fields; `parent` is the model. So I give the class three private fields, `appointment`, `visit` and `patient`, declared next to `parent`. The properties read and write those fields. I also give each property a short summary comment, because the file documents some of its public members with XML comments and the meaning, "whatever the host assigned", is worth stating. I do not change `Import`. It does not need the context to run the find dialog, and its results, return value and defaults stay exactly as they are.

Edge cases are simple. A property that is never assigned still returns null, because the field defaults to null, so a host that never sets context sees the same result as today. Assigning null explicitly clears the stored value. The three properties are independent: setting `Visit` does not touch `Patient`. `Init` is left alone, so a host that calls `Init` after setting context keeps that context. I leave `Dispose` empty. Its remark only permits releasing non-managed objects, and the host owns these business objects.

For example, suppose a host assigns `Patient = p` and then reads `Patient`. Under the present lines the read yields null. With the stored field it yields `p`. If the host sets `Appointment = a` and never touches `Visit`, reading `Visit` gives null both before and after the change. A test should pin down three things. Each property round-trips the instance assigned to it. Unassigned properties stay null. Assigning one property leaves the other two unchanged.

@@ -18,6 +18,9 @@
 		}
 
 		private IWin32Window parent;
+		private Appointment appointment;
+		private Visit visit;
+		private Patient patient;
 
 		/// <summary>
 		/// To select a graphic note to be attached
@@ -80,19 +83,28 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// The appointment assigned by the host, or null if none has been set.
+		/// </summary>
 		public Appointment Appointment {
-			get { return null;}
-			set {}
+			get { return appointment;}
+			set { appointment = value;}
 		}
 
+		/// <summary>
+		/// The visit assigned by the host, or null if none has been set.
+		/// </summary>
 		public Visit Visit {
-			get { return null;}
-			set {}
+			get { return visit;}
+			set { visit = value;}
 		}
 
+		/// <summary>
+		/// The patient assigned by the host, or null if none has been set.
+		/// </summary>
 		public Patient Patient {
-			get { return null;}
-			set {}
+			get { return patient;}
+			set { patient = value;}
 		}
 
 	}
